When a configuration save or a group cleanup goes wrong in the configuration workspace, the log does not help much. Save failures are recorded as a bare exception, with no hint of which group was involved or whether the server had already answered. Failures while marking groups for reload or while cleaning them up leave no trace at all. Every one of these failures should be logged with what was being done, the group concerned and the state of the selection, and the original exception should be kept. Results, control flow and user-facing behaviour must stay as they are.

The save path turns any exception into NotSaved. The catch in SaveConfigurations passes ex to UILoggerUtils.LogException and sets r to SaveConfigurationResultState.NotSaved, so the caller gets a result that says nothing about the cause. The log entry is then the only evidence, and today it holds just the exception. It does not say which configuration group was being saved, nor how far the save got.

How far it got matters most. The call to _sController.SaveConfigurations sits in the middle of the try, and the code after it switches on svr.Item1. If the controller throws, the server may never have stored anything. If something throws after the controller has returned Succeeded, the values are probably stored already, yet the method still reports NotSaved. Those two situations need different follow-up, and the present entry separates them only if someone reads a stack trace closely.

Two other catches are weaker still. OnReloadComponent has an empty catch (Exception) block, and CleanUPGroups has one that only returns. In the first, a throwing IsLoaded setter means the groups after it are never marked as not loaded. In the second, a throwing StopRefresh means later groups are not stopped and SystemConfigurations.Clear() is never reached. Both leave the workspace half processed, and nobody can tell from the log that it happened.

I want one private method that builds the description and hands it to the logger, so every entry has the same shape. UILoggerUtils.LogException takes an exception and a flag, and that is the only logging call I have evidence for here, so I will not assume that a message overload exists. Wrapping the caught exception in an InvalidOperationException with a descriptive message gets the context through that same call, still with false as the second argument. Writing to Trace instead would split the diagnostics over two destinations.

Wrapping has a cost: the outer type is now always InvalidOperationException. If the logger prints only the outermost exception, the real type would disappear, so the message also carries ex.GetType().Name and ex.Message. The original stays available as InnerException with its stack trace. It still has to be checked whether the logger treats particular exception types specially, but nothing in these catches depends on that.

For SaveConfigurations I keep a local step string. It starts as preparing the changes, becomes sending the changes to the server just before the controller call, and becomes applying the save result plus the returned state just after it. I considered logging r instead, but r starts as Succeeded before anything has been sent, so it would mislead for an early failure. The step has no such ambiguity.

The group is also captured before the try. The selection can probably be replaced while a save is running, and the entry should name the group that was being saved rather than whatever is selected when the catch runs. In the two loops I track the group being handled, since the failing group there need not be the selected one. In CleanUPGroups I reset that variable before Clear(), so a failure while emptying the list is not blamed on the last group stopped.

Take a save of a group with code General while a server is selected and the list holds eight groups, where the controller throws a TimeoutException with the message "timed out". The present lines log that TimeoutException alone and return NotSaved. The new lines return NotSaved too, but log "Configuration workspace failure while sending the changes to the server (group: General, components selected: False, groups in list: 8): TimeoutException: timed out". If the throw comes after a Succeeded answer instead, the middle reads "applying the save result Succeeded".

For cleanup, take three groups with codes Statuses, General and License, where StopRefresh throws on General. Today the method returns silently with all three still in the list. Under the new lines it still returns with all three in the list, but the entry says the failure came while cleaning up the groups, names General and gives a count of 3. That count shows at a glance that Clear() was not reached.

The reporting code must not become a new source of failures, especially in the two handlers that swallow everything today. The group can be null, which is written as none, and a null code is written as unnamed. Reading GroupCode or the list could conceivably throw, so the description is built inside its own try, and if that fails the bare exception is logged exactly as now. Only LogException itself remains outside, as it already does in the save catches.

The main view model calls both SaveConfigurations and CleanUPGroups, so signatures, defaults and return values stay untouched. I am not turning the swallowed failures into rethrows or retries: that would alter what the screen does, and first we need to know whether these failures occur. The save-as-default catches get distinct descriptions for reading the configuration and for saving it, because they wrap different parts of the work. The summaries on OnReloadComponent and CleanUPGroups also change, since they say exceptions are ignored or swallowed, which would no longer be the whole truth.

A test should use a controller that throws and check that SaveConfigurations still returns NotSaved, that IsInSaveMode is false afterwards, and that the logged exception has the thrown one as its InnerException with the group code in the message. A second case should return Succeeded and fail while the result is applied, pinning the later step text. For cleanup, a group whose StopRefresh throws should yield one entry naming that group and no exception to the caller. A null group deserves its own case, because that is where careless diagnostics would break first.

@@ -208,6 +208,10 @@
       public SaveConfigurationResultState SaveConfigurations(bool onChangeComponentOrSever = true, object args = null)
       {
          var r = SaveConfigurationResultState.Succeeded;
+         // Both are kept for the log only: another group can be selected while the save runs, and
+         // the step tells whether the server had already answered when an exception came.
+         var savedGroup = _selectrdGroup;
+         string step = "preparing the changes to save";
          try
          {
             _inSaveMode = true;
@@ -238,7 +242,9 @@
 
             // The controller returns a pair: Item1 is the result state and Item2 holds the invalid
             // parameters used for InvalidValuesExist.
+            step = "sending the changes to the server";
             var svr = _sController.SaveConfigurations(ch, true);
+            step = "applying the save result " + svr.Item1;
 
             r = svr.Item1;
             switch (svr.Item1)
@@ -269,7 +275,7 @@
          }
          catch (Exception ex)
          {
-            UILoggerUtils.LogException(ex, false);
+            LogOperationFailure(step, savedGroup, ex);
             r = SaveConfigurationResultState.NotSaved;
          }
          finally
@@ -380,7 +386,7 @@
          }
          catch (Exception ex)
          {
-            UILoggerUtils.LogException(ex, false);
+            LogOperationFailure("handling a save event", _selectrdGroup, ex);
          }
 
 
@@ -451,16 +457,48 @@
                   }
                   catch (Exception ex)
                   {
-                     UILoggerUtils.LogException(ex, false);
+                     LogOperationFailure("saving the component settings as default", _selectrdGroup, ex);
                   }
                }
             }
             catch (Exception ex)
             {
-               UILoggerUtils.LogException(ex, false);
-            }
-
-         }
+               LogOperationFailure("reading the component configuration to save as default", _selectrdGroup, ex);
+            }
+
+         }
+      }
+
+      /// <summary>
+      /// Logs an exception together with what the workspace was doing, the group concerned (may be
+      /// null) and the state of the selection. The original exception is kept as the inner
+      /// exception; if the description cannot be built, the original is logged alone.
+      /// </summary>
+      private void LogOperationFailure(string operation, DynamicLoadedConfigurationGroupBase group, Exception ex)
+      {
+         Exception report = ex;
+         try
+         {
+            string code = "none";
+            if (group != null)
+               code = group.GroupCode ?? "unnamed";
+
+            string message = string.Format(
+               "Configuration workspace failure while {0} (group: {1}, components selected: {2}, groups in list: {3}): {4}: {5}",
+               operation,
+               code,
+               IsComponentsSelected,
+               SystemConfigurations.Count,
+               ex.GetType().Name,
+               ex.Message);
+            report = new InvalidOperationException(message, ex);
+         }
+         catch (Exception)
+         {
+            // Describing the failure must not hide it; the original exception is still logged.
+         }
+
+         UILoggerUtils.LogException(report, false);
       }
 
 
@@ -690,25 +728,29 @@
       }
 
       /// <summary>
-      /// Marks every group except the statuses group as not loaded; any exception is ignored.
+      /// Marks every group except the statuses group as not loaded; an exception ends the loop and
+      /// is logged with the group it came from.
       /// </summary>
       private void OnReloadComponent(object sender, ReloadComponentArgs e)
       {
+         DynamicLoadedConfigurationGroupBase current = null;
          try
          {
             for (int i = 0; i < SystemConfigurations.Count; i++)
             {
-               if (SystemConfigurations[i] != _statuses)
+               current = SystemConfigurations[i];
+               if (current != _statuses)
                {
-                  SystemConfigurations[i].IsLoaded = false;
+                  current.IsLoaded = false;
 
                }
 
 
             }
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            LogOperationFailure("marking the groups as not loaded", current, ex);
          }
 
 
@@ -728,23 +770,28 @@
       }
 
       /// <summary>
-      /// Stops every group and empties the list while _inCleanGroups is set; the finally resets the
-      /// flag whether or not an exception is swallowed.
+      /// Stops every group and empties the list while _inCleanGroups is set. An exception is logged
+      /// with the group being stopped and not passed on; the finally resets the flag either way.
       /// </summary>
       public void CleanUPGroups()
       {
+         DynamicLoadedConfigurationGroupBase current = null;
          try
          {
             _inCleanGroups = true;
             foreach (var cnfg in SystemConfigurations)
             {
+               current = cnfg;
                cnfg.StopRefresh();
             }
+            // All groups are stopped; a failure from here on belongs to the list, not to a group.
+            current = null;
             SystemConfigurations.Clear();
 
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            LogOperationFailure("cleaning up the groups", current, ex);
             return;
          }
          finally
